ModEntry announces property changes, but assigning Name, Slug, Game, IconUrl, Creator, HasUpdate or IsInstalled announces nothing. Anything bound to them, or to the text, icon and badge values that depend on them, keeps showing the old state until something else refreshes it. The accent brush is worse: once read, it keeps its tint even after Game changes and the value is read again.

Assigning a different value to any of these should notify listeners of that property and its dependent display values, and the brush should follow Game. Assigning the same value should stay silent, and existing assignments must keep working.

The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, so a view can reasonably expect to bind to an entry and stay current. The setters do not honour that. Slug, Name, Game, IconUrl, Creator and HasUpdate are plain auto-properties, and the IsInstalled setter only stores into _isInstalled. None of them raises PropertyChanged, so a listener never learns that an assignment has happened.

The consequence reaches past the assigned property. DisplayName, CreatorDisplay, IconPath, UpdateBadge and DownloadButtonText have no state of their own as far as their names and role suggest; they are probably computed from these inputs. A binding on such a value can refresh only when someone announces it by name, and the natural moment for that is when its input changes. I confirm each dependency against its getter before naming it in a setter.

PopularAccentBackgroundBrush has a second fault on top of the missing notification. Its getter uses ??= to build a SolidColorBrush from GetPopularAccentColor() and keep it in _popularAccentBackgroundBrush. That colour probably depends on Game, yet assigning Game leaves the field alone. After one read the brush is frozen, and even a fresh read returns the old tint. A notification by itself would therefore make the view fetch the same stale object again.

These assignments do happen after construction. The main window fills gaps in one entry from another, with lines such as target.Creator = Fill(target.Creator, source.Creator), and the local scanner sets metadata.IsInstalled = true. Both must keep compiling with the same syntax, so the properties stay ordinary get/set properties with the same names and types, and the string ones still start as string.Empty.

I put the fix in the setters rather than adding a refresh method for callers to invoke. A refresh method would leave every assignment correct only if its author remembers a second call, which is the weakness the class has today. With the setter doing the work, each property states which display values rest on it, right where it is declared, and callers need no change at all.

Most of the setters share one shape: compare, store, announce the property, announce its dependents. I write that once as a private SetField that takes the field by reference, the new value, the property's own name and the dependent names. It compares through EqualityComparer<T>.Default, which covers both the bool and the string properties and copes with a null string if a loader ever supplies one. The field is stored before any event fires, so a handler that reads back during the event sees the new value.

Game gets its own setter body, because it has something extra to do between storing and announcing. The cached brush has to be dropped first; if the event fired before that, a binding that rereads immediately would receive the old brush and have no reason to ask again. Setting the field to null only clears a reference and constructs nothing, so the existing promise that records built off the UI thread never touch XAML types still holds. The brush's comment should mention that it is also rebuilt after Game changes.

Take an entry with a listener attached and HasUpdate at false. Today, setting it to true raises zero events, so a bound badge or button keeps its earlier text. With the new setter the same assignment raises three, in order: HasUpdate, DownloadButtonText, UpdateBadge. Setting it to true a second time raises nothing. Likewise Name going from the empty string to "Alpha" raises nothing at present and afterwards raises Name and then DisplayName.

For the brush, suppose Game is "Game 1", the brush is read once, and Game then becomes "Game 2". At present the second read finds _popularAccentBackgroundBrush already set and returns the very same object. With the new setter the field is null by then, so ??= calls GetPopularAccentColor() again and builds a new brush with alpha 0x33. If the two games happen to share an accent colour, the new brush merely looks the same, which is harmless.

The equality check matters for the filling code in particular. When the target already has a creator, the fill probably hands back that same text, and the assignment should not wake bindings for nothing. It also keeps the usual case of loading into an entry without listeners cheap: OnPropertyChanged uses a null-conditional invoke, so with no subscriber the setter amounts to a comparison, a store and a few calls that do nothing.

One risk deserves a check. An assignment that used to be silent now runs handlers on the assigning thread, and XAML bindings expect the UI thread. Entries assembled by the scanner or a service probably have no listeners yet, so nothing fires there. What still has to be confirmed is that already bound entries are only assigned from the UI thread. I do not add dispatching here, since a model that knows about dispatchers would be a larger change of role than this fault justifies.

A test can pin this down by collecting the names from PropertyChanged. For each of the seven properties it should assert the exact names after a changed value and an empty list after assigning the same value again. For Game, a handler that rereads PopularAccentBackgroundBrush during the event should get a different instance from the one read before; that case needs a XAML-capable test host, while the others do not. I leave Id, BannerUrl and the other neighbouring auto-properties as they are, because the need here is the inputs behind the dependent display values.

@@ -11,28 +11,80 @@
 {
     private bool _isInstalled;
     private double _downloadProgress;
+    private string _slug = string.Empty;
+    private string _name = string.Empty;
+    private string _game = string.Empty;
+    private string _iconUrl = string.Empty;
+    private string _creator = string.Empty;
+    private bool _hasUpdate;
     private Brush? _popularAccentBackgroundBrush;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string Id { get; set; } = string.Empty;
-    public string Slug { get; set; } = string.Empty;
-    public string Name { get; set; } = string.Empty;
-    public string Game { get; set; } = string.Empty;
+
+    public string Slug
+    {
+        get => _slug;
+        set => SetField(ref _slug, value, nameof(Slug), nameof(DisplayName));
+    }
+
+    public string Name
+    {
+        get => _name;
+        set => SetField(ref _name, value, nameof(Name), nameof(DisplayName));
+    }
+
+    public string Game
+    {
+        get => _game;
+        set
+        {
+            if (_game == value)
+            {
+                return;
+            }
+
+            _game = value;
+            // The cached brush carries the previous game's tint; drop it before a listener rereads it.
+            _popularAccentBackgroundBrush = null;
+            OnPropertyChanged(nameof(Game));
+            OnPropertyChanged(nameof(PopularAccentBackgroundBrush));
+        }
+    }
+
     public string Platform { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public string HomepageUrl { get; set; } = string.Empty;
     public string BannerUrl { get; set; } = string.Empty;
-    public string IconUrl { get; set; } = string.Empty;
+
+    public string IconUrl
+    {
+        get => _iconUrl;
+        set => SetField(ref _iconUrl, value, nameof(IconUrl), nameof(IconPath));
+    }
+
     public string DownloadUrl { get; set; } = string.Empty;
     public string PatchFeedUrl { get; set; } = string.Empty;
     public string Version { get; set; } = string.Empty;
     public string InstalledVersion { get; set; } = string.Empty;
     public string InstallPath { get; set; } = string.Empty;
     public string MetadataPath { get; set; } = string.Empty;
-    public string Creator { get; set; } = string.Empty;
+
+    public string Creator
+    {
+        get => _creator;
+        set => SetField(ref _creator, value, nameof(Creator), nameof(CreatorDisplay));
+    }
+
     public List<string> Flags { get; set; } = new();
-    public bool HasUpdate { get; set; }
+
+    public bool HasUpdate
+    {
+        get => _hasUpdate;
+        set => SetField(ref _hasUpdate, value, nameof(HasUpdate), nameof(DownloadButtonText), nameof(UpdateBadge));
+    }
+
     public bool IsListed { get; set; } = true;
     public long PlaysTotal { get; set; }
     public DateTimeOffset? LastPlayedAt { get; set; }
@@ -43,7 +95,7 @@
     public bool IsInstalled
     {
         get => _isInstalled;
-        set => _isInstalled = value;
+        set => SetField(ref _isInstalled, value, nameof(IsInstalled), nameof(DownloadButtonText));
     }
 
     /// <summary>
@@ -76,7 +128,8 @@
         : IconUrl;
 
     /// <summary>
-    /// Created on first use so records built off the UI thread never touch XAML types.
+    /// Created on first use so records built off the UI thread never touch XAML types, and again
+    /// after <see cref="Game"/> changes so the tint follows the game.
     /// </summary>
     public Brush PopularAccentBackgroundBrush =>
         _popularAccentBackgroundBrush ??= new SolidColorBrush(WithAlpha(GetPopularAccentColor(), 0x33));
@@ -116,5 +169,23 @@
 
     private static Color WithAlpha(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
 
+    /// <summary>
+    /// Stores a changed value, then announces the property and the display values computed from it.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string name, params string[] dependentNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(name);
+        foreach (var dependentName in dependentNames)
+        {
+            OnPropertyChanged(dependentName);
+        }
+    }
+
     private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
